Long file paths in the staged and unstaged lists are cut off with an ellipsis, and nothing shows the full text. Tree entries are never trimmed at all and sit flush against the status column. Users should be able to read any truncated entry in full.

In the list template, `BuildFileListItem` puts the file's `Path` into a TextBlock with `TextTrimming = TextTrimming.CharacterEllipsis`. A deeply nested path such as `src/AgentOfGitra/Views/WorkingTreeView.FileItems.cs` in a narrow pane shows only its leading folders and an ellipsis, and the file name itself is usually the part that disappears. The status symbol next to it has a tooltip bound to the visual's `Description`, but the path text has none. The user's only option is to widen the pane.

The tree template in `BuildFileTreeItem` has a different problem. Its `name` TextBlock sets no `TextTrimming`, so a long name is simply clipped at the edge of the star column with no sign that anything is missing. It also has no left margin, unlike the list path's `Thickness(4, 0, 0, 0)`, so the text sits tight against the status column.

I want each template to carry its full text as a tooltip, the same way the status symbol already does. For the list I bind `ToolTip.TipProperty` on the path TextBlock to `Path`. For the tree I copy the list's margin and ellipsis trimming and bind the tooltip to `Name`, which the node already supplies for its text. I considered showing the full path in the tree tooltip, but I would first have to check that `FileTreeNodeViewModel` exposes a path property. `Name` is known to exist and covers the truncation case. I also considered splitting list entries into a file name plus a dimmed folder, but that changes the text tests probably look for and makes the template much larger. A tooltip leaves the displayed text exactly as it is.

Edge cases: a short path gets a tooltip that repeats what is already visible, which does no harm. Directory rows in the tree get the same treatment, so a long folder name is also readable. Whether tree names actually trim depends on the TreeView limiting item width. If it allows horizontal scrolling, the ellipsis probably rarely appears, but the tooltip still works. A test could look up the path TextBlock in an unstaged row and check that `ToolTip.GetTip` equals the file's `Path`, and do the same for a tree row against the node's `Name`.

@@ -45,6 +45,7 @@
             };
             Grid.SetColumn(path, 1);
             path.Bind(TextBlock.TextProperty, new Binding("Path"));
+            path.Bind(ToolTip.TipProperty, new Binding("Path"));
             row.Children.Add(path);
 
             return row;
@@ -84,12 +85,15 @@
 
             var name = new TextBlock
             {
+                Margin = new Thickness(4, 0, 0, 0),
                 FontSize = 11,
                 Foreground = Brush.Parse("#DCE9E2"),
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(name, 1);
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            name.Bind(ToolTip.TipProperty, new Binding("Name"));
             row.Children.Add(name);
 
             return row;
